Numeric fields in a command can only be filled little endian. Writing a value into an element always puts the low byte first, so a device protocol that expects a length, address or counter high byte first cannot be described at all. It has to be patched by hand after the value is written.

It should be possible to mark an element as big endian, both when a group is closed and afterwards by its position, and have value filling honour that. Elements that are not marked must behave exactly as they do today.

Today AddBytesToElement takes an element position and a long, and writes the value into exactly Length bytes with byte i set to (byte)(Val >> (i * 8)). The trailing comment on the signature says "little endian", and nothing in CommandElement records any byte order. The element carries Length, Summand, Contains, idx, Text and its bytes. The order of the written bytes is fixed by the loop, whatever the element is.

The values written this way are probably lengths and counters computed at build time. The program calls AddBytesToElement for evaluated lengths and for an index value, and fields with a declared Length usually come from CloseElement(id, length, summand). A protocol whose multi-byte fields are big endian has no way to express that. The bytes would need reversing after the call, and AddBytesToElement replaces the content each time it runs, so any such fix-up would be lost the next time the field is recomputed.

I want the byte order to be a property of the element, next to Length, because Length is what AddBytesToElement already reads to decide how many bytes to write. I am adding a public bool BigEndian field to CommandElement, defaulting to false, and updating the class summary to say that an element carries a byte order as well. Putting the choice on the element, rather than adding a bool to AddBytesToElement, means every place that recomputes a field gets the right order without knowing about it. The existing calls keep compiling and keep writing little endian.

There are two ways to set the flag. The first is an optional bigEndian parameter on CloseElement, defaulting to false and placed after summand, so CloseElement(id, length, summand) and CloseElement(id, length) still resolve and behave as before. It is applied in the same branch as Len and summand, only when the group has no Id yet. If a caller already named the group with SetId, CloseElement leaves its Length and Summand alone, and the byte order follows the same rule. I am updating the summary to list bigEndian alongside Len and summand.

The second way covers elements that never pass through that branch. These are groups named early with SetId, and plain elements added with AddElement. For them I am adding SetBigEndian(int index, bool bigEndian), which sets the flag on the element at that Elements position. Like AddByteToElement and AddBytesToElement, it quietly ignores a position beyond the array. It also ignores a negative one, because indexing with -1 would throw and the sibling accessors such as ClearByIndex treat negatives as out of range.

Inside AddBytesToElement the computation of each byte stays (byte)(Val >> (i * 8)). What changes is where it lands. With BigEndian false it goes to B[i], as now. With BigEndian true it goes to B[tmp.Length - 1 - i]. Truncation therefore behaves the same in both orders: the low Length bytes of Val are kept and the higher ones are cut off, only mirrored. The Length 0 branch writes a single low byte and returns before the loop, and that stays untouched because a single byte has no order. The summary and the trailing comment have to be rewritten, since "little endian" becomes only the default.

To check it with values, take Val 0x1234 on an element with Length 3. Today the result is {0x34, 0x12, 0x00}, and with BigEndian false it still is. With BigEndian true, i = 0 puts 0x34 into B[2], i = 1 puts 0x12 into B[1] and i = 2 puts 0x00 into B[0], giving {0x00, 0x12, 0x34}. With Length 1 and Val 0x1234 both orders give {0x34}, and Length 0 gives {0x34} regardless of the flag. A test should cover these cases. It should also check that CloseElement without the new argument leaves BigEndian false, and that after SetId the argument is ignored.

I am leaving one existing quirk as it is. For Length greater than 8, a shift of a long by 64 or more is masked to its low six bits, so byte 8 repeats the low byte of Val, byte 9 the next, and so on. Both orders keep that, because only the target slot moves. In big endian those repeated bytes simply end up at the front. Changing that is a separate matter.

RemoveByIndex and the array rebuild in CloseElement move CommandElement objects around, but they move the objects themselves, so the flag travels with its element. SetBigEndian addresses Elements positions, just as AddBytesToElement does. A caller that uses the position returned or computed at close time gets the same element in both calls. Nothing in the stored bytes or the Contains lists changes for elements left at the default, so commands built today come out byte for byte the same.

@@ -92,10 +92,10 @@
             OpenElements[0].idx = count++;
         }
         /// <summary>
-        /// Pops the innermost group, returning the new innermost one or null when none remain. Len
-        /// and summand are applied only if the group has no Id yet.
-        /// </summary>
-        public CommandElement CloseElement(String Id, int Len, int summand = 0)
+        /// Pops the innermost group, returning the new innermost one or null when none remain. Len,
+        /// summand and bigEndian are applied only if the group has no Id yet.
+        /// </summary>
+        public CommandElement CloseElement(String Id, int Len, int summand = 0, bool bigEndian = false)
         {
             if (OpenElements.Length == 0)
                 return null;
@@ -104,6 +104,7 @@
                 OpenElements[0].Id = Id;
                 OpenElements[0].Length = Len;
                 OpenElements[0].Summand = summand;
+                OpenElements[0].BigEndian = bigEndian;
                 OpenElements[0].idx = count++;
             }
             int CloseId;
@@ -149,11 +150,12 @@
                 tmp.AddByteToElement(B[i]);
         }
         /// <summary>
-        /// Writes Val into exactly Length bytes, low byte first, and replaces the content. For
-        /// example, Val 0x1234 with Length 3 gives {0x34, 0x12, 0x00}. Higher bytes are cut off,
-        /// and Length 0 keeps just the low byte.
-        /// </summary>
-        public void AddBytesToElement(int index, long Val) // little endian
+        /// Writes Val into exactly Length bytes and replaces the content. Elements are little
+        /// endian by default: Val 0x1234 with Length 3 gives {0x34, 0x12, 0x00}. With BigEndian
+        /// set on the element the same value gives {0x00, 0x12, 0x34}. Higher bytes are cut off
+        /// in either order, and Length 0 keeps just the low byte.
+        /// </summary>
+        public void AddBytesToElement(int index, long Val) // little endian unless BigEndian is set
         {
             if (Elements.Length <= index) return;
             CommandElement tmp = Elements[index];
@@ -164,8 +166,23 @@
             }
             byte[] B = new byte[tmp.Length];
             for (int i = 0; i < tmp.Length; i++)
-                B[i] = (byte)(Val >> (i * 8));
+            {
+                byte b = (byte)(Val >> (i * 8));
+                if (tmp.BigEndian)
+                    B[tmp.Length - 1 - i] = b;
+                else
+                    B[i] = b;
+            }
             tmp.Element = B;
+        }
+        /// <summary>
+        /// Chooses the byte order AddBytesToElement uses for the element at this position.
+        /// Out-of-range positions are ignored.
+        /// </summary>
+        public void SetBigEndian(int index, bool bigEndian)
+        {
+            if (index < 0 || Elements.Length <= index) return;
+            Elements[index].BigEndian = bigEndian;
         }
         public void AddByteToOpenEl(byte B)
         {
@@ -331,14 +348,19 @@
         }
 
         /// <summary>
-        /// One command field: its bytes, an optional declared Length and Summand, and, for groups,
-        /// the Elements positions of its members.
+        /// One command field: its bytes, an optional declared Length and Summand, the byte order
+        /// used when a value is written into it, and, for groups, the Elements positions of its
+        /// members.
         /// </summary>
         public class CommandElement
         {
             string _id;
             public int Length = 0;
             public int Summand = 0;
+            /// <summary>
+            /// When true, AddBytesToElement writes the high byte first; little endian otherwise.
+            /// </summary>
+            public bool BigEndian = false;
             public int[] Contains = new int[0];
             public int idx = 0;
             public String Text;
